Moving through a document by character can stop in the middle of what a reader sees as one character. Only surrogate pairs are held together, so an accent stored as a separate mark, or an emoji built from several code points, is announced and selected in pieces. Search hits and length-capped text have the same problem: a hit can cover a letter without its accent, and a cap can cut a character in half. Character steps, search hits and capped text should respect whole characters. Which occurrences are found, and the offsets themselves, must not change.

The character rule in IsBoundary is a single test: a position is a boundary unless the UTF-16 unit there is a low surrogate. That keeps an astral code point in one piece and does nothing else. A combining mark, a variation selector, a zero width joiner or a skin tone modifier all count as the start of a new character, although nobody reading the page sees one there. Text extracted from a PDF can easily contain decomposed accents, so this is not an exotic case.

Take a one-page document with the text c, a, f, e, U+0301, space, x, which reads as "café x" and is seven units long. The accent sits at offset 4. Today IsBoundary for (0, 4) and the Character unit is true, because U+0301 is not a low surrogate. Anything stepping by character can therefore stop between the e and its accent. With the new rule the starts on that page are 0, 1, 2, 3, 5 and 6, so offset 4 is no longer a boundary and a step from offset 3 should reach 5.

A joined emoji is worse. A woman, a joiner and a laptop take two, one and two units, so the sequence occupies offsets 0 to 4. The present test accepts 0, 2 and 3 as starts, which gives three stops for one picture. Under the new rule only 0 is a start within it.

The rule itself should come from the platform rather than from a list of character categories that I maintain. StringInfo.ParseCombiningCharacters returns the start index of every text element in a string, which is exactly the table needed. I could extend the existing test by checking for nonspacing marks, but that handles accents and still splits joined emoji, flags and conjoining Hangul. Each of those would then need its own special case.

That call works on a whole string, while IsBoundary is asked about one offset at a time, probably many times in a row while something scans. Segmenting the page on every question would be wasteful, so I keep the start table per page next to the cached text and look offsets up with a binary search. The table is built only when a character question is asked, so moving through a document by line or page never pays for it.

A derived table brings one obligation: it has to go when the text goes. Invalidate clears only _pages today. If the starts survived an edit, they would describe the old text and boundaries would be wrong without any visible failure. Both arrays are cleared together, and both are sized from the same page count in the constructor, including the case where a negative count gives none.

The second place that splits characters is the cap in GetText. Once the builder reaches maximumLength it returns exactly that many units, wherever the cut lands. For the "café x" text with a cap of 4, the present lines return "cafe", which is a different word. They can also leave half a surrogate pair: an a followed by an emoji, capped at 2, gives the a and a lone high surrogate. The automation range passes its caller's maximum length straight in, so such a result goes directly to assistive software.

The cut always falls on the page that has just been appended, because an earlier page would have returned already. Its offset is stop minus the overshoot. For "café x" that is 7 minus 3, or 4. Flooring it to a character gives 3, so one unit is dropped and the result is "caf". A cap of 5 cuts at offset 5, which is already a start, so all five units come back. When the cap coincides with the end of the requested text on that page, nothing is cut by the cap and I leave the result alone.

The awkward case is a first character longer than the cap. Dropping it would give an empty string for a range that has text, and a client reading in small pieces could well take that for the end of the document. So when nothing whole fits, the plain cut stays as it is now. The joined emoji capped at 2 still yields its first two units. A cap of 0 also falls through that branch and still gives an empty string. A capped result can now be shorter than the cap, which suits a value that is a maximum, but it is a visible difference.

Find is the third place. It maps the hit index and the index just past the hit straight back to positions. Searching "café x" for an unaccented "cafe" succeeds and returns (0, 0) to (0, 4), a range that leaves the accent outside the selection. I considered rejecting such hits, but finding an accented word by typing its plain letters is useful, and rejecting them would change which occurrences are found. Widening the range to (0, 5) keeps the match and makes the selection whole.

Widening has to stay inside the range that was searched. If the caller passes a from or to that is itself inside a character, flooring the start or advancing the end could reach beyond it, and a search repeated from the previous hit might then return something outside its limits. So the start is never moved before from and the end never after to. The end is still normalised first, which keeps the rule that a hit ending at a page separator reports the next page's start.

The other units keep their own tests. Line and Paragraph begin after a newline, and a newline always closes a text element, so they agree with the new character starts. Word can still begin at a mark that directly follows a space, where the platform attaches the mark to the space. Insisting on a character start there would join two words into one, which is a worse answer for malformed text, so I leave it. Format shares the Character arm and changes with it.

Offsets are deliberately untouched. The text is not composed or otherwise rewritten, because callers turn these offsets into places on the page through their own page text, and a shorter string would shift every later one. One small difference remains in broken text: a low surrogate with no partner used to be attached to whatever preceded it, and now counts as an element of its own.

Tests should pin the starts for a decomposed accent, a plain surrogate pair and a joined emoji, with IsBoundary checked at every offset. For GetText I would cover a cut inside a character, a cut exactly between two, a first character that does not fit, and a cap of 0. For Find, the plain query against accented text should be checked in both directions, along with a search whose end lies inside the character. A last case should ask for a boundary, change the text behind the callback, call Invalidate and ask again, to prove that the start table does not outlive its page.

@@ -26,6 +26,10 @@
     private readonly Func<int, string> _pageText;
     private readonly string[] _pages;
 
+    // For each page, the ascending offsets at which a character begins, built from the cached page
+    // text when a character boundary is first asked for.
+    private readonly int[]?[] _characterStarts;
+
     /// <summary>
     /// A negative page count gives an empty document rather than throwing; the callback is asked
     /// for each page at most once until the cache is invalidated.
@@ -34,6 +38,7 @@
     {
         _pageText = pageText;
         _pages = new string[Math.Max(0, pageCount)];
+        _characterStarts = new int[_pages.Length][];
     }
 
     internal int PageCount => _pages.Length;
@@ -71,8 +76,27 @@
         return _pages[index] = text;
     }
 
-    /// <summary>Drop the cache after the document's text changes, such as after editing it.</summary>
-    internal void Invalidate() => Array.Clear(_pages);
+    /// <summary>Drop the caches after the document's text changes, such as after editing it.</summary>
+    internal void Invalidate()
+    {
+        // The character starts are offsets into the cached text, so they must never outlive it.
+        Array.Clear(_pages);
+        Array.Clear(_characterStarts);
+    }
+
+    /// <summary>
+    /// Whether a character as the reader sees it begins at this offset of an existing page. A base
+    /// letter with its combining marks, a surrogate pair and a joined emoji each count as one
+    /// character.
+    /// </summary>
+    private bool IsCharacterStart(int page, int offset)
+    {
+        // For example, "cafe\u0301 x" gives 0, 1, 2, 3, 5, 6: the accent at 4 belongs to the "e".
+        // A page's separator newline is always a character of its own, so no character spans pages.
+        var starts = _characterStarts[page]
+            ??= System.Globalization.StringInfo.ParseCombiningCharacters(Page(page));
+        return Array.BinarySearch(starts, offset) >= 0;
+    }
 
     /// <summary>
     /// Clamps a position into the document and resolves the inter-page boundary to the start of the
@@ -110,17 +134,31 @@
             var stop = page == to.Page ? to.Offset : text.Length;
             builder.Append(text, begin, stop - begin);
             // The cap is checked once per page, so a page can overshoot it; the final substring
-            // trims back to exactly maximumLength. A cap of 0 returns empty after the first page.
+            // trims back to maximumLength, or to the last whole character before it. A cap of 0
+            // returns empty after the first page.
             if (maximumLength >= 0 && builder.Length >= maximumLength)
             {
-                return builder.ToString(0, maximumLength);
+                // Earlier pages stayed below the cap, so the cut always falls on this page.
+                var cut = stop - (builder.Length - maximumLength);
+                var kept = maximumLength;
+                if (cut < stop)
+                {
+                    kept -= cut - Floor(new(page, cut), ReadingUnit.Character).Offset;
+                }
+
+                // When not even the first character fits, the plain cut is returned: an empty
+                // string would read as the end of the text.
+                return builder.ToString(0, kept > 0 ? kept : maximumLength);
             }
         }
 
         return builder.ToString();
     }
 
-    /// <summary>Whether a unit may begin at this position. Characters never begin inside a surrogate pair.</summary>
+    /// <summary>
+    /// Whether a unit may begin at this position. Characters are whole text elements, so one never
+    /// begins inside a surrogate pair, at a combining mark or within a joined emoji.
+    /// </summary>
     internal bool IsBoundary(TextPosition position, ReadingUnit unit)
     {
         position = Normalize(position);
@@ -135,7 +173,7 @@
         var offset = position.Offset;
         return unit switch
         {
-            ReadingUnit.Character or ReadingUnit.Format => !char.IsLowSurrogate(text[offset]),
+            ReadingUnit.Character or ReadingUnit.Format => IsCharacterStart(position.Page, offset),
             ReadingUnit.Word => offset == 0 || (char.IsWhiteSpace(text[offset - 1]) && !char.IsWhiteSpace(text[offset])),
             ReadingUnit.Line or ReadingUnit.Paragraph => offset == 0 || text[offset - 1] == '\n',
             ReadingUnit.Page => offset == 0,
@@ -331,8 +369,25 @@
         var index = backward
             ? haystack.LastIndexOf(text, comparison)
             : haystack.IndexOf(text, comparison);
+        if (index < 0)
+        {
+            return null;
+        }
+
         // The end is normalised so a hit ending at a page's separator reports the next page's
         // start.
-        return index < 0 ? null : (positions[index], Normalize(positions[index + text.Length]));
+        var hitStart = Floor(positions[index], ReadingUnit.Character);
+        var hitEnd = Normalize(positions[index + text.Length]);
+
+        // The comparison is ordinal, so "cafe" also matches the letters of "cafe\u0301". The hit
+        // is widened to take in the accent instead of ending between it and its letter.
+        if (!IsBoundary(hitEnd, ReadingUnit.Character))
+        {
+            hitEnd = Next(hitEnd, ReadingUnit.Character);
+        }
+
+        // Widening never leaves the searched range, even when that range itself starts or ends
+        // inside a character.
+        return (hitStart < from ? from : hitStart, hitEnd > to ? to : hitEnd);
     }
 }
